The CRC tests for the sensor bus leave the riskiest combinations unchecked. The CRC-16 test claims to cover both byte orders, but each input is only checked in one order. A caller-supplied non-zero CRC-16 init is never tried. The CRC configuration object never combines reflection with a non-zero init or output XOR. On the CRC-8 path it is only tried with a polynomial that matches what the caller passes, so "the object wins" is never shown there. I want these cases pinned down with standard check values, so regressions in frame checksums get caught.

The CRC-16 test is named for both byte orders. Today the single-byte 0x01 input is only asserted with the last argument true, expecting 0x05, 0x80. The "123456789" input is only asserted with false, expecting 0xFE, 0xE8. A bug that swaps bytes only when the flag is false, or only for some register values, would pass both lines. Each vector needs checking in both orders. With poly 0x8005 and init 0, the 0x01 byte leaves the register at 0x8005 after eight shifts. That gives 0x80, 0x05 big-endian and 0x05, 0x80 little-endian. The check input gives 0xFEE8, so the little-endian form is 0xE8, 0xFE.

The caller's init argument is exercised for CRC-8 with 0xFF, but every CRC-16 call passes 0 there. A separate CRC-16 path might drop or truncate that argument and nothing would notice. CRC-16/DDS-110 uses poly 0x8005 with init 0x800D, no reflection and no output XOR. Its check value 0x9ECF is a clean target through the plain caller arguments with no configuration object.

The configuration-object test has a similar hole. CCITT-FALSE and GENIBUS set init and XOR but no reflection. ARC sets reflection but leaves init and XOR at their defaults. Reflection with a non-zero init is where implementations usually go wrong, because the register can be reflected at the wrong moment relative to the init or the final XOR. I want catalogue models that combine them. MODBUS is 0x8005, init 0xFFFF, reflected, check 0x4B37. X-25 is 0x1021, init 0xFFFF, reflected, XOR 0xFFFF, check 0x906E. USB is 0x8005, init 0xFFFF, reflected, XOR 0xFFFF, check 0xB4C8. KERMIT is 0x1021 reflected with init 0, check 0x2189. All these inits are 0x0000 or 0xFFFF, which read the same either way round. So the expectations do not depend on whether the code reflects the init value, which I have not verified. For these I pass a polynomial argument different from the object's, so the test also shows the object overrides the caller.

The existing byte-order cases for configured models can also mirror each other. CCITT-FALSE is only asserted big-endian and GENIBUS only little-endian. I add the opposite order for each, plus little-endian for ARC, so byte order is tested after the object's XOR and reflection have been applied.

On the CRC-8 side, the comment says the object wins over the caller's polynomial. But the MAXIM case passes 0x131 as the argument and "0x31" in the object. Those are the same polynomial once the implicit top bit is dropped. So an implementation that ignored the object's polynomial would still produce 0xA1, and that line proves nothing about precedence. I leave that assertion as it is and add CRC-8/ROHC: object polynomial 0x07, init 0xFF, reflected, check 0xD0, while the caller still passes 0x131. Ignoring the object would run the 0x31 polynomial and could not land on the ROHC value. The CRC-8 object path also never exercises output XOR. CRC-8/I-432-1 fills that gap: poly 0x07, init 0, XOR 0x55, not reflected, check 0xA1.

I considered testing the "lsb" order string of CalculateCrc8 as well. I do not know exactly what that mode means for this bus, so I cannot derive an expected value from a named model with any confidence. I keep to catalogue models whose parameters map directly onto the fields the tests already use: Polynomial, Initial_value, Reflect_input, Reflect_output and Xor_output.

No existing assertion is loosened or removed; every current line stays. The new lines reuse the calling shapes already present: CalculateCrc16 with data, polynomial, init, object and order flag, and CalculateCrc8 with the order string and object. No new imports are needed. The Crc16 init argument takes 0x800D, which suits any integral parameter able to hold 0xFFFF (ushort or wider, but not short), as the existing 0x8005 polynomial argument already does. The comments explain why each model was chosen, so a later reader knows the inits are deliberately symmetric and the caller polynomials are deliberately mismatched.

@@ -30,8 +30,13 @@
         [Fact]
         public void Crc16_Poly0x8005_InBothByteOrders()
         {
+            // Each value is checked in both orders, so a swap that only happens on one path shows up.
             Assert.Equal(new byte[] { 0x05, 0x80 }, ConnectionInterface.CalculateCrc16(new byte[] { 0x01 }, 0x8005, 0, null, true));
+            Assert.Equal(new byte[] { 0x80, 0x05 }, ConnectionInterface.CalculateCrc16(new byte[] { 0x01 }, 0x8005, 0, null, false));
             Assert.Equal(new byte[] { 0xFE, 0xE8 }, ConnectionInterface.CalculateCrc16(Check, 0x8005, 0, null, false));
+            Assert.Equal(new byte[] { 0xE8, 0xFE }, ConnectionInterface.CalculateCrc16(Check, 0x8005, 0, null, true));
+            // A non-zero init from the caller: CRC-16/DDS-110 (init 0x800D) has the check value 0x9ECF.
+            Assert.Equal(new byte[] { 0x9E, 0xCF }, ConnectionInterface.CalculateCrc16(Check, 0x8005, 0x800D, null, false));
         }
 
         [Fact]
@@ -40,15 +45,41 @@
             // The object wins over the polynomial the caller passes.
             var ccittFalse = new CRC { Polynomial = "0x1021", Initial_value = "0xFFFF", Xor_output = "0x0000" };
             Assert.Equal(new byte[] { 0x29, 0xB1 }, ConnectionInterface.CalculateCrc16(Check, 0x8005, 0, ccittFalse, false));
+            Assert.Equal(new byte[] { 0xB1, 0x29 }, ConnectionInterface.CalculateCrc16(Check, 0x8005, 0, ccittFalse, true));
 
             var genibus = new CRC { Polynomial = "0x1021", Initial_value = "0xFFFF", Xor_output = "0xFFFF" };
             Assert.Equal(new byte[] { 0x4E, 0xD6 }, ConnectionInterface.CalculateCrc16(Check, 0, 0, genibus, true));
+            Assert.Equal(new byte[] { 0xD6, 0x4E }, ConnectionInterface.CalculateCrc16(Check, 0, 0, genibus, false));
 
             var arc = new CRC { Polynomial = "0x8005", Reflect_input = true, Reflect_output = true };
             Assert.Equal(new byte[] { 0xBB, 0x3D }, ConnectionInterface.CalculateCrc16(Check, 0, 0, arc, false));
+            Assert.Equal(new byte[] { 0x3D, 0xBB }, ConnectionInterface.CalculateCrc16(Check, 0, 0, arc, true));
+
+            // Reflection together with a non-zero init and output XOR, while the caller passes another polynomial.
+            // The inits are 0x0000 or 0xFFFF, which read the same in either bit order.
+            var modbus = new CRC { Polynomial = "0x8005", Initial_value = "0xFFFF", Reflect_input = true, Reflect_output = true, Xor_output = "0x0000" };
+            Assert.Equal(new byte[] { 0x4B, 0x37 }, ConnectionInterface.CalculateCrc16(Check, 0x1021, 0, modbus, false));
+
+            var kermit = new CRC { Polynomial = "0x1021", Initial_value = "0x0000", Reflect_input = true, Reflect_output = true, Xor_output = "0x0000" };
+            Assert.Equal(new byte[] { 0x21, 0x89 }, ConnectionInterface.CalculateCrc16(Check, 0x8005, 0, kermit, false));
+
+            var x25 = new CRC { Polynomial = "0x1021", Initial_value = "0xFFFF", Reflect_input = true, Reflect_output = true, Xor_output = "0xFFFF" };
+            Assert.Equal(new byte[] { 0x90, 0x6E }, ConnectionInterface.CalculateCrc16(Check, 0x8005, 0, x25, false));
+
+            var usb = new CRC { Polynomial = "0x8005", Initial_value = "0xFFFF", Reflect_input = true, Reflect_output = true, Xor_output = "0xFFFF" };
+            Assert.Equal(new byte[] { 0xC8, 0xB4 }, ConnectionInterface.CalculateCrc16(Check, 0x1021, 0, usb, true));
 
             var maxim = new CRC { Polynomial = "0x31", Initial_value = "0x00", Reflect_input = true, Reflect_output = true, Xor_output = "0x00" };
             Assert.Equal(0xA1, ConnectionInterface.CalculateCrc8(Check, 0x131, 0, "msb", maxim));
+
+            // 0x31 and 0x131 are the same polynomial, so the CRC-8 override is shown with one that differs:
+            // CRC-8/ROHC (0x07, init 0xFF, reflected) gives 0xD0 even though the caller passes 0x131.
+            var rohc = new CRC { Polynomial = "0x07", Initial_value = "0xFF", Reflect_input = true, Reflect_output = true, Xor_output = "0x00" };
+            Assert.Equal(0xD0, ConnectionInterface.CalculateCrc8(Check, 0x131, 0, "msb", rohc));
+
+            // Output XOR on the CRC-8 path: CRC-8/I-432-1 (0x07, XOR 0x55) gives 0xA1.
+            var i4321 = new CRC { Polynomial = "0x07", Initial_value = "0x00", Xor_output = "0x55" };
+            Assert.Equal(0xA1, ConnectionInterface.CalculateCrc8(Check, 0x131, 0, "msb", i4321));
         }
 
         [Fact]
